Several tests load one seeded row by its key with the same three steps: create an empty item, set its key, call Select. The deletion test does this five times in a row and the parent-setter test once more. The repetition hides what each test is actually doing, and every new test is likely to copy the pattern again. I want a single short way in this test class to load a seeded row by key, used by these tests. Every check and every load and delete stays in the same order.

The tests in this class load rows from the freshly seeded database in two ways. They either fill a whole collection with SelectAll, or they fetch one item by key. The single-item case always takes three statements: construct the empty item, assign its key property (SupplierID, ProductID, ShipperID, OrderID or CustomerID), and call Select. In DeletingWithoutCascadeClearsTheChildReferencesOrRollsBack this happens five times, for supplier 24, product 51, shipper 2 and orders 10692 and 10248. The deletes and the comments explaining them sit between those triplets, so fifteen of the test's setup lines are boilerplate and only the two Delete(false) calls carry the point of the test. AParentSetterLeavesTheRestOfALoadedCollectionWorking repeats the pattern once for the HANAR customer.

The cause is only that the test class has no helper for "give me the seeded row with this key". Each test writes the steps out inline. Nothing about the behaviour is wrong. The weakness is readability and the invitation to copy. A reader looking for what the deletion test exercises has to skip past the loading to find the two deletes and the order in which rows are re-read after them.

I plan to add small private static methods at the top of the class, one per entity type that is loaded this way: LoadSupplier, LoadProduct, LoadShipper, LoadOrder and LoadCustomer. Each takes the key, performs exactly the same three steps, and returns the item. The numeric keys take an int, because the tests assign int literals such as 24 and 10248 to those properties today. The customer key takes a string, as "HANAR" is assigned now. The methods touch no instance state, since the tests already construct items without going through anything on Database. Static is therefore honest about what they need.

One option the code suggests is a single generic helper. I do not take it. The item classes share no key property I can rely on from here. Each has its own key name and type, and a generic version would need a delegate to set the key. That turns the call into something no shorter and less readable than the three lines it replaces. Five tiny typed methods read better at the call site. LoadOrder(10692) says exactly what it does.

Another option is to also fold the repeated "new EmployeesCollection(); SelectAll()" pairs into helpers. Those appear in several other tests, and the gain per site is smaller. Changing them would spread this cleanup across most of the file for a different shape of duplication, so I leave the SelectAll sites alone and keep this to single-row loads by key.

Order matters in the deletion test, and the helpers must not change it. Product 51 is read only after supplier 24 has been deleted with Delete(false). That is what lets SupplierIDIsNull report true on the freshly loaded product. In the same way, order 10692 is read after shipper 2 is deleted, so ShipViaIsNull sees the cleared reference. With the helpers the statements stay in that sequence. The supplier is loaded, the comment and supplier.Delete(false) follow, then the product and shipper are loaded and the shipper is deleted, and only then are both orders loaded. The comment above supplier.Delete(false) stays true word for word, because it describes the delete and not the loading.

Take order 10248 as an example. Today the test builds an OrdersItem, sets OrderID to 10248, and calls Select, which leaves an item holding that order's row. The later ThrowsAny around order.Delete(false) then fails on the remaining detail rows. With LoadOrder(10248), the same three calls run inside the helper and the same item is returned, so the assertion sees an identical object. For HANAR, LoadCustomer("HANAR") yields the selected customer that the test assigns to orders[0].CustomersItem, exactly as before.

The edge case to respect is failure. ItemSelectAndTheCopyConstructorNeedExactlyOneRow pins down that an item's Select throws when several rows match. The helpers call Select directly, without catching or checking anything, so a failing load still throws the same exception from the same call. The only difference is one extra frame on the stack. I deliberately add no assertion inside the helpers, because that would change how a failing load is reported. I state the throwing behaviour in a short comment above them so later tests know what the helpers guarantee.

No test loses a check. All Assert calls remain in place with the same expected values: the Count checks on Suppliers, Orders and Order Details, the null checks on the product and the shipped order, the HANAR and freight scalars, and the ThrowsAny. Nothing outside this class refers to these tests, and the new methods are private, so nothing else is affected. The test names stay the same, so runners report the same cases.

What the suite should show afterwards is simply that it behaves exactly as it does now. The deletion test still proves that Delete(false) nulls SupplierID on product 51 and ShipVia on order 10692, and that deleting order 10248 rolls back leaving one order and three details. The parent-setter test still writes HANAR to order 10248 and freight 99 to order 10249. Future tests that need a seeded row by key can use the same helpers instead of copying the three-line pattern again.

@@ -12,6 +12,48 @@
 	/// <summary>The rules and branches the jobs rest on.</summary>
 	public class RuleTests : Database
 	{
+		// Each loads the seeded row with the given key. Select throws unless exactly one row
+		// matches, so a wrong key fails the test at the load.
+		private static SuppliersItem LoadSupplier(int supplierID)
+		{
+			SuppliersItem supplier = new SuppliersItem();
+			supplier.SupplierID = supplierID;
+			supplier.Select();
+			return supplier;
+		}
+
+		private static ProductsItem LoadProduct(int productID)
+		{
+			ProductsItem product = new ProductsItem();
+			product.ProductID = productID;
+			product.Select();
+			return product;
+		}
+
+		private static ShippersItem LoadShipper(int shipperID)
+		{
+			ShippersItem shipper = new ShippersItem();
+			shipper.ShipperID = shipperID;
+			shipper.Select();
+			return shipper;
+		}
+
+		private static OrdersItem LoadOrder(int orderID)
+		{
+			OrdersItem order = new OrdersItem();
+			order.OrderID = orderID;
+			order.Select();
+			return order;
+		}
+
+		private static CustomersItem LoadCustomer(string customerID)
+		{
+			CustomersItem customer = new CustomersItem();
+			customer.CustomerID = customerID;
+			customer.Select();
+			return customer;
+		}
+
 		[Fact]
 		public void QueryByExampleJoinsAnItemsValuesBindsQuotesAndSkipsLocalKeys()
 		{
@@ -162,9 +204,7 @@
 		{
 			OrdersCollection orders = new OrdersCollection();
 			orders.SelectAll();
-			CustomersItem hanar = new CustomersItem();
-			hanar.CustomerID = "HANAR";
-			hanar.Select();
+			CustomersItem hanar = LoadCustomer("HANAR");
 			// Changing one order's parent leaves the other orders able to load their own parents,
 			// and Save writes both changes.
 			orders[0].CustomersItem = hanar;
@@ -179,25 +219,15 @@
 		[Fact]
 		public void DeletingWithoutCascadeClearsTheChildReferencesOrRollsBack()
 		{
-			SuppliersItem supplier = new SuppliersItem();
-			supplier.SupplierID = 24;
-			supplier.Select();
+			SuppliersItem supplier = LoadSupplier(24);
 			// Delete(false) sets the children's keys to null instead of deleting them: product 51
 			// loses its SupplierID and order 10692 loses its ShipVia.
 			supplier.Delete(false);
-			ProductsItem product = new ProductsItem();
-			product.ProductID = 51;
-			product.Select();
-			ShippersItem shipper = new ShippersItem();
-			shipper.ShipperID = 2;
-			shipper.Select();
+			ProductsItem product = LoadProduct(51);
+			ShippersItem shipper = LoadShipper(2);
 			shipper.Delete(false);
-			OrdersItem shipped = new OrdersItem();
-			shipped.OrderID = 10692;
-			shipped.Select();
-			OrdersItem order = new OrdersItem();
-			order.OrderID = 10248;
-			order.Select();
+			OrdersItem shipped = LoadOrder(10692);
+			OrdersItem order = LoadOrder(10248);
 
 			Assert.Equal(0, Count("Suppliers where SupplierID = 24"));
 			Assert.True(product.SupplierIDIsNull());
